When a stored report design fails to compile, the preview error gives only the compiler code and message for each problem. Report sources can be long and repetitive, so whoever maintains the design has to search for the offending statement. Each error should also say where in the source it occurs and show that line, kept to a readable length. Errors with no source position should read as they do today.

When the emit fails, the present code keeps the diagnostics of error severity and turns each into its id and its message, then throws them joined by newlines under the "Rapor derleme hatası" heading. Roslyn also gives every diagnostic a location, and that is thrown away here. A design that says `xrTotal.Text = "0";` on line 42, indented by twelve spaces, with no such member gives "CS0103: The name 'xrTotal' does not exist in the current context". If the same name is used in several places, the message repeats with nothing to tell the entries apart.

I put the formatting into a small helper that takes a diagnostic, and leave the filter, the order and the thrown heading as they are. For the example above the entry becomes "CS0103 (satır 42, sütun 13): The name 'xrTotal' does not exist in the current context", followed by an indented line holding `xrTotal.Text = "0";`. The id still comes first and the message is still whole, so only something matching the exact "CS0103: " prefix or expecting one line per error would notice the new shape. I should check that no client parses this text, though it is probably only displayed.

Calling ToString on the diagnostic would be shorter and also includes a position, but it brings in the severity word and honours line directives, and it never shows the source text. The text matters because the source is probably adjusted for older DevExpress usages before it is parsed, so a line number may be slightly off against the stored design if a rewritten statement spanned several lines. Quoting the line lets the reader find it by searching anyway. For the same reason I use GetLineSpan rather than the mapped variant: it counts lines in the text that was really compiled, which is also the text I index into. Its positions are zero-based, so I add one to both for display and use the raw value for the lookup.

Some errors concern the compilation as a whole, such as a reference that cannot be read, and have no syntax tree. Those return the id and message exactly as now. If the reported line is blank, I give the position without an empty excerpt under it. Designer sources can also carry very long literals on one line, and quoting one in full would bury the other errors, so the trimmed line is cut at 120 characters and followed by "...". A line of exactly 120 characters is shown whole.

A test should pin down a source with one unknown name on a known line, checking the line, the column and the trimmed text. A second should use two errors with the same message on different lines and see two distinct entries. A third should use an error on a line well beyond 120 characters and check the cut. A diagnostic created with Location.None should still give just the id and message.

@@ -138,10 +138,10 @@
 
             if (!emitResult.Success)
             {
-                // Warnings are dropped; each error is listed as "ID: message".
+                // Warnings are dropped; each error is listed with its position and source line.
                 var errors = emitResult.Diagnostics
                     .Where(diagnostic => diagnostic.Severity == DiagnosticSeverity.Error)
-                    .Select(diagnostic => $"{diagnostic.Id}: {diagnostic.GetMessage()}")
+                    .Select(FormatCompilationError)
                     .ToList();
                 throw new Exception($"Rapor derleme hatası:\n{string.Join("\n", errors)}");
             }
@@ -167,6 +167,35 @@
 
             // Requires a public parameterless constructor; otherwise Activator throws.
             return (DevExpress.XtraReports.UI.XtraReport)Activator.CreateInstance(reportType)!;
+        }
+
+        /// <summary>
+        /// Describes a compile error as "ID (satır L, sütun C): message", followed by the source
+        /// line it points to. Positions refer to the text that was compiled.
+        /// </summary>
+        private static string FormatCompilationError(Diagnostic diagnostic)
+        {
+            const int maxSourceLineLength = 120;
+
+            // Errors about the compilation as a whole have no position in the source.
+            var sourceTree = diagnostic.Location.SourceTree;
+            if (sourceTree == null)
+            {
+                return $"{diagnostic.Id}: {diagnostic.GetMessage()}";
+            }
+
+            // Roslyn positions are zero-based; the displayed ones start at 1.
+            var position = diagnostic.Location.GetLineSpan().StartLinePosition;
+            string description = $"{diagnostic.Id} (satır {position.Line + 1}, sütun {position.Character + 1}): {diagnostic.GetMessage()}";
+
+            string sourceLine = sourceTree.GetText().Lines[position.Line].ToString().Trim();
+            // Long literals on a single line would bury the other errors.
+            if (sourceLine.Length > maxSourceLineLength)
+            {
+                sourceLine = sourceLine.Substring(0, maxSourceLineLength) + "...";
+            }
+
+            return sourceLine.Length == 0 ? description : $"{description}\n    {sourceLine}";
         }
 
         /// <summary>
